The parser tests pin exact trees for only a handful of inputs, and nothing checks that node offsets make sense in general. A live parse of unfinished text is only checked for its overall end. The print-and-parse-back check covers a single hand-built tree, and it never covers a negated condition. Carets are never tried inside a negated condition. The offset renderer also fails on a condition that has no operator yet. I want the tests to confirm that every parsed node sits inside its parent, after the nodes before it. Parsed text should print back to the same tree, and carets should resolve correctly after a leading minus.

The parser has two modes, and its offsets drive caret targeting in the editor, so their consistency matters as much as the node values. Today the tests assert offsets in only three ways. The first is Shape, and only in the single round-trip test over a hand-built tree. The second is the live parse's End equalling the text length in the refusal theory. The third is a few GetTarget calls. A child that starts before its parent, or one that overlaps a sibling, would go unnoticed in every other case, and GetTarget is exactly the consumer that such an error would break.

I want one reusable invariant check rather than hard-coded offsets in every test. The offsets of quoted values are not documented here; a value may or may not cover its quotes. A helper that asserts structure stays correct whichever convention the parser uses. Each node must have Start no greater than End. Each child must start no earlier than the end of the previous child, or the parent's Start for the first child, and must end no later than the parent's End. For a BinaryExpr, the operator token, when present, must lie between the end of the left side and the start of the right side.

To walk the tree I need the children of each node kind. They mirror what Shape already knows. AllExpr has Items and NegativeExpr has Operand. BinaryExpr has Left and Right, with Right skipped when it is null. AnyValueExpr has Options. Everything else is a leaf, which covers ValueExpr, PropertyExpr and PresetExpr. I build the BinaryExpr pair as an explicit Expr array. Right is probably typed more loosely than Left, and an explicit element type avoids any inference surprise. The operator is not an Expr, so I check it inside the nesting helper instead of yielding it as a child.

Shape has a real gap. It dereferences binary.Ope.Value and calls Shape on binary.Right unconditionally. A live parse such as "Campaign name : \"sale\" Ad gr" yields a second BinaryExpr whose Ope is null, as the existing test already asserts. Calling Shape on that condition throws. I make Shape print "none" for a missing operator or a missing right side. Complete trees render exactly as before, so the existing round-trip comparison is unaffected. Its doc comment is updated to say so.

With the live tree now renderable, the live-parse test can pin the unresolved condition. Its rendering must start with "Bin", its own offsets, the "Ad gr" name from text.IndexOf("Ad gr") to text.Length, and then ",none,". I only assert the prefix with StartsWith. Whether the live parse keeps a null Right or an empty placeholder there is not something these tests have established. That test, the final-parse test and the refusal theory's live trees all run through the nesting check too.

In the final-parse test I also pin the number of items to four: the NullEqual condition, the negation, the any-property condition and the preset. Today the test indexes items[3] and would not notice an extra stray node after it.

The refusal theory gets two more cases. One is a second condition that stops after a complete property name, "Campaign name : \"a\" Ad group name". The other is a negated condition that stops right after its operator, "-Campaign name -=". Both are unfinished in ways the existing list does not cover: a missing operator after an earlier complete condition, and a missing value under a leading minus. The final parse should refuse both, and the live parse should still reach the text length. The comment listing the cases is extended to match.

The round-trip coverage is the largest addition. The existing test starts from a hand-built tree. It cannot tell whether a tree the parser itself produces, including NegativeExpr and a list with a bare word, prints back faithfully. I add a theory over parsed texts. The test parses each text, prints it with ToQuery, and compares Shape of that tree with Shape of the reparsed printed text. It also checks that printing the reparsed tree gives the same text again.

I deliberately do not assert that the printed text equals the input. The canonical form might quote the bare b in "(\"a\", b)" or adjust spacing, and that is legitimate. The existing test shows that ToQuery repositions the tree it prints: list.Left.Start matches where "Ad group" appears in the output. So comparing Shape of the printed tree against Shape of its reparse is a strict check that holds whatever form the printer chooses. The inputs are a simple contains condition, the negated list from the later test, the long mixed query from the final-parse test, and a list whose value contains a doubled quote.

For carets I add a theory over the text "-Ad group name : \"x\" Campaign name = \"y\"". The minus sits at 0 and the property spans 1 to 14. The colon is at 15, the quote opens at 17 with x at 18, and the second property starts at 21. It runs to 34, the equals sign sits at 35, and y is at 38. The cases are caret 3 on the property and 15 on the operator, both under "Ad group name", and 18 on the value. Then caret 25 on the second property, 35 on its operator and 38 on its value. Each case checks the Part and the property name of TargetBinaryExpr. I do not assert Parent, because after a minus it is probably the NegativeExpr rather than the root, and that has not been pinned anywhere.

The negated-list test gains explicit offsets for the inner property. Left.Start is 1, right after the minus, and Left.End is 1 plus the length of "Campaign name". I also assert that the NegativeExpr starts at 0. The live tree for that text goes through the nesting check too. This ties the minus to the outer node and not to the property.

The editor-mark theory only checks that each mark parses back to the same operator. The operator offsets feed GetTarget's WordOperator case, so I also assert that Ope.Start is the length of "Campaign name ", which is 14. Ope.End must be 14 plus op.GetMark().Length. For NotEqual, whose mark prints as "-=" judging by the round-trip text, the operator would then span 14 to 16. A mark that the parser read partly as a minus on the value would fail here, even if the operator value happened to match.

To show the Shape fix by example: for "Campaign name : \"sale\" Ad gr", calling Shape on items[1] throws today, because Ope is null. With the new lines it renders as "Bin…(Ad gr23-28,none,…)". The name offsets are 23 and 28, since "Ad gr" starts after 22 characters plus a space and the text is 28 characters long. For a complete tree such as the hand-built one, the output does not change.

The file's header comment describes what the tests check, so it gains a sentence about the nesting check and the parsed-text round trip. Everything else keeps its current assertions. No check is dropped or loosened, and the parser and service fixtures stay as they are. The new code uses Linq and generic collections the way the file already does through its implicit usings, so no import is needed.

@@ -4,7 +4,9 @@
  * and GetTarget maps a caret offset to the property, operator or value being edited. The tests
  * also check that ToQuery prints a tree that parses back to the same nodes at the same offsets,
  * comparing the two through Shape, which renders each node with its offsets. Multi-word property
- * names and preset names are recognised only from the lists set on the parser.
+ * names and preset names are recognised only from the lists set on the parser. AssertNested checks
+ * that every node lies inside its parent and after its earlier siblings, and parsed text is also
+ * printed and parsed again to confirm that the tree and its offsets survive the round trip.
  */
 using CampaignEditor.Models.Search;
 using CampaignEditor.Models.Search.Expressions;
@@ -49,6 +51,11 @@
             // operator.
             Assert.True(items[1].Left.Unresolved);
             Assert.Null(items[1].Ope);
+            // Shape still renders the unfinished condition, marking the missing operator as none.
+            Assert.StartsWith(
+                $"Bin{items[1].Start}-{items[1].End}(Ad gr{text.IndexOf("Ad gr")}-{text.Length},none,",
+                Shape(items[1]));
+            AssertNested(root);
 
             var target = root.GetTarget(text.Length);
             Assert.Equal(ExprKind.WordSearchProperty, target.Part);
@@ -75,6 +82,8 @@
             Assert.True(any.Left.IsAny);
             Assert.Equal("x y", ((ValueExpr)any.Right).Value);
             Assert.Equal("Top", ((PresetExpr)items[3]).Name);
+            Assert.Equal(4, items.Length);
+            AssertNested(root);
         }
 
         [Theory]
@@ -86,13 +95,39 @@
         [InlineData("= \"a\"")]
         [InlineData("Preset.\"Unknown\"")]
         [InlineData("Campaign name = \"a\" -")]
+        [InlineData("Campaign name : \"a\" Ad group name")]
+        [InlineData("-Campaign name -=")]
         public void FinalParseRefusesUnfinishedTextWhichTheLiveParseKeeps(string text)
         {
             // The cases are: a missing operator, a missing value, an unclosed quote, an unclosed
-            // list, the unknown ":=", a missing property, an unknown preset and a trailing minus.
+            // list, the unknown ":=", a missing property, an unknown preset, a trailing minus, a
+            // missing operator after a complete condition and a missing value under a minus.
             Assert.Null(_parser.Parse(text, true));
             // The live parse still covers the whole text, ending at its length.
-            Assert.Equal(text.Length, _parser.Parse(text, false).End);
+            var live = _parser.Parse(text, false);
+            Assert.Equal(text.Length, live.End);
+            // Even unfinished, every node lies inside its parent and after its earlier siblings.
+            AssertNested(live);
+        }
+
+        [Theory]
+        [InlineData("Campaign name : \"sale\"")]
+        [InlineData("-Campaign name : (\"a\", b)")]
+        [InlineData("Campaign name = \"\" -Ad group name -= \"\" All fields : \"x y\" Preset.\"Top\"")]
+        [InlineData("Ad group name = (\"a\", \"b\"\"c\")")]
+        public void ParsedTextPrintsBackToTheSameTree(string text)
+        {
+            var tree = _parser.Parse(text, true);
+            AssertNested(tree);
+
+            // The printed form may differ from the input, for example in how a bare word is
+            // quoted, but ToQuery repositions the tree it prints. Reparsing the printed text must
+            // then give the same nodes at the same offsets.
+            var printed = tree.ToQuery(_service);
+            var reparsed = _parser.Parse(printed, true);
+            Assert.Equal(Shape(tree), Shape(reparsed));
+            // Printing is stable: a second round gives the same text.
+            Assert.Equal(printed, reparsed.ToQuery(_service));
         }
 
         [Fact]
@@ -114,6 +149,7 @@
             // Shape includes offsets, so this passes only if printing gave the hand-built tree the
             // same positions that the parser assigns.
             Assert.Equal(Shape(root), Shape(_parser.Parse(text, true)));
+            AssertNested(root);
             Assert.Equal("Ad group name", list.Left.ToQuery(_service));
             // The tree was built without positions, and after ToQuery its property starts where
             // "Ad group" appears in the printed text.
@@ -156,18 +192,46 @@
             Assert.Null(_parser.Parse(complete, false).GetTarget(complete.Length));
         }
 
+        [Theory]
+        [InlineData(3, ExprKind.WordSearchProperty, "Ad group name")]
+        [InlineData(15, ExprKind.WordOperator, "Ad group name")]
+        [InlineData(18, ExprKind.WordValue, "Ad group name")]
+        [InlineData(25, ExprKind.WordSearchProperty, "Campaign name")]
+        [InlineData(35, ExprKind.WordOperator, "Campaign name")]
+        [InlineData(38, ExprKind.WordValue, "Campaign name")]
+        public void CaretInsideANegatedConditionFindsItsParts(int caret, ExprKind part, string property)
+        {
+            // The leading minus shifts the first condition by one character. Carets on each part
+            // of it, and of the plain condition after it, must still resolve to the right place.
+            const string text = "-Ad group name : \"x\" Campaign name = \"y\"";
+            var root = _parser.Parse(text, false);
+            AssertNested(root);
+
+            var target = root.GetTarget(caret);
+            Assert.Equal(part, target.Part);
+            Assert.Equal(property, target.TargetBinaryExpr.Left.Name);
+        }
+
         [Fact]
         public void NegatedConditionWithAValueList()
         {
             // The list mixes a quoted value with the bare word b; both are read as text values.
             const string text = "-Campaign name : (\"a\", b)";
-            var binary = (BinaryExpr)((NegativeExpr)((AllExpr)_parser.Parse(text, true)).Items.Single()).Operand;
+            var negative = (NegativeExpr)((AllExpr)_parser.Parse(text, true)).Items.Single();
+            var binary = (BinaryExpr)negative.Operand;
+            // The negation starts at the minus, and the property starts right after it.
+            Assert.Equal(0, negative.Start);
+            Assert.Equal(1, binary.Left.Start);
+            Assert.Equal(1 + "Campaign name".Length, binary.Left.End);
+            AssertNested(negative);
 
             // The minus sits outside the condition, so the inner operator stays ContainsPart,
             // whose inverse is NotContains.
             Assert.Equal(BinaryOperators.NotContains, binary.Ope.Value.InverseOperator());
             Assert.Equal(new object[] { "a", "b" }, ((AnyValueExpr)binary.Right).Options.Select(o => o.Value));
-            var target = _parser.Parse(text, false).GetTarget(text.Length);
+            var live = _parser.Parse(text, false);
+            AssertNested(live);
+            var target = live.GetTarget(text.Length);
             Assert.Equal(ExprKind.WordValue, target.Part);
             Assert.Equal("Campaign name", target.TargetBinaryExpr.Left.Name);
             // Text spread over several lines becomes one option per line.
@@ -187,14 +251,60 @@
         public void EditorMarkReadsBackAsTheSameOperator(BinaryOperators op)
         {
             // The mark that GetMark gives for each operator must parse back to that same operator.
-            var binary = (BinaryExpr)((AllExpr)_parser.Parse("Campaign name " + op.GetMark() + " 1", false)).Items.Single();
+            const string prefix = "Campaign name ";
+            var binary = (BinaryExpr)((AllExpr)_parser.Parse(prefix + op.GetMark() + " 1", false)).Items.Single();
             Assert.Equal(op, binary.Ope.Value);
+            // The operator covers exactly its mark, so a caret on it targets the operator.
+            Assert.Equal(prefix.Length, binary.Ope.Start);
+            Assert.Equal(prefix.Length + op.GetMark().Length, binary.Ope.End);
+        }
+
+        /// <summary>
+        /// Asserts that a node's offsets are ordered, that each child lies inside it and starts no
+        /// earlier than the end of the child before it, and that a condition's operator lies
+        /// between its property and its value.
+        /// </summary>
+        private static void AssertNested(Expr e)
+        {
+            Assert.True(e.Start <= e.End, $"{Shape(e)} ends before it starts");
+            var previousEnd = e.Start;
+            foreach (var child in Children(e))
+            {
+                Assert.True(child.Start >= previousEnd, $"{Shape(child)} starts before {previousEnd}");
+                Assert.True(child.End <= e.End, $"{Shape(child)} ends after {e.End}");
+                AssertNested(child);
+                previousEnd = child.End;
+            }
+
+            if (e is BinaryExpr binary && binary.Ope != null)
+            {
+                Assert.True(binary.Left.End <= binary.Ope.Start, $"operator overlaps property in {Shape(e)}");
+                Assert.True(binary.Ope.End <= (binary.Right?.Start ?? binary.End), $"operator overlaps value in {Shape(e)}");
+            }
+        }
+
+        private static IEnumerable<Expr> Children(Expr e)
+        {
+            switch (e)
+            {
+                case AllExpr all:
+                    return all.Items;
+                case NegativeExpr negative:
+                    return new Expr[] { negative.Operand };
+                case BinaryExpr binary:
+                    return new Expr[] { binary.Left, binary.Right }.Where(c => c != null);
+                case AnyValueExpr list:
+                    return list.Options;
+                default:
+                    return Enumerable.Empty<Expr>();
+            }
         }
 
         /// <summary>
         /// Renders a tree as kind, start-end offsets and children, for example "Campaign name0-13"
-        /// for the property at the start of the text. Any node kind not listed is cast to
-        /// PresetExpr and throws if it is something else.
+        /// for the property at the start of the text. A condition still being typed in a live
+        /// parse renders a missing operator or value as "none". Any node kind not listed is cast
+        /// to PresetExpr and throws if it is something else.
         /// </summary>
         private static string Shape(Expr e)
         {
@@ -205,7 +315,9 @@
                 case NegativeExpr negative:
                     return $"Neg{negative.Start}-{negative.End}(" + Shape(negative.Operand) + ")";
                 case BinaryExpr binary:
-                    return $"Bin{binary.Start}-{binary.End}({Shape(binary.Left)},{binary.Ope.Value}{binary.Ope.Start}-{binary.Ope.End},{Shape(binary.Right)})";
+                    var ope = binary.Ope == null ? "none" : $"{binary.Ope.Value}{binary.Ope.Start}-{binary.Ope.End}";
+                    var right = binary.Right == null ? "none" : Shape(binary.Right);
+                    return $"Bin{binary.Start}-{binary.End}({Shape(binary.Left)},{ope},{right})";
                 case AnyValueExpr list:
                     return $"List{list.Start}-{list.End}(" + string.Join(",", list.Options.Select(Shape)) + ")";
                 case ValueExpr value:
